The CSV and key-value text readers in Utils each carry their own copy of the rule that turns a cell into an int, a float or a string. They also repeat the line-splitting pattern, and the two CSV readers repeat the field-splitting pattern and the quote trimming set. A change to cell typing must be made three times, and a missed copy would let the same text load as different types. State each rule once and have all three readers follow it. Results, method signatures and each reader's own text clean-up must stay exactly as they are.

Three readers in this class turn text into typed values: readCSV_Dict, readCSV and readDictionary. Each ends its per-cell work with the same block: start from the string, try int.TryParse, fall back to float.TryParse, and otherwise keep the text. The variable is called finalvalue in two of them and finalVal in the third, and the brace style differs, but the decisions are identical.

The patterns are repeated as well. The LINE_SPLIT_RE literal is declared as a local in all three methods, and SPLIT_RE and TRIM_CHARS are declared in both CSV readers. The only explanation of SPLIT_RE, a dense lookahead expression, sits in readCSV_Dict, so someone reading readCSV meets the bare pattern with no help. The same goes for the int-before-float order, which is explained in one copy of three.

Nothing is wrong with the results today. The risk is drift. The values are stored as object, so the runtime type is part of what a reader hands out: a boxed int can't be unboxed directly as a float. If one copy of the typing rule changes and another doesn't, the same number in two assets comes back as two types, and the failure probably shows up far away, at whatever cast reads the value.

I want one private method, parseCell, that takes the cleaned text and returns an object, plus class-level definitions of the two patterns and the trim set. If the class-level names match the old local names, the lines that split the text into lines don't need to change at all, which keeps the risk low. The patterns can be const strings. The trim set is an array, so it has to be static readonly, and it is only ever passed to TrimStart and TrimEnd.

The code also suggests a bigger step: merging readCSV_Dict and readCSV into one generic row reader, since they share most of their shape. I decide against it. They clean cells differently on purpose: readCSV_Dict removes every backslash, while readCSV turns the two-character sequence \n into a newline and collapses doubled quotes. They also fill different containers. A shared loop would need a type parameter and a clean-up delegate, which is harder to read than two plain loops.

That difference also fixes where parseCell begins. It must not trim or replace anything; it receives the text after the caller's own clean-up. In readDictionary there is no clean-up at all, so arr[1] goes in raw. If parseCell stripped quotes, a key-value line with a quoted number would silently change from a string to an int, and that would be a new behaviour, not a tidier version of the old one.

Take a CSV cell written as "12" with its quotes. Under the present lines readCSV_Dict trims it to 12, int.TryParse succeeds and the entry holds a boxed int 12. With parseCell the trimmed text 12 goes in and the same boxed int comes out. A cell of 1.5 fails the int test and passes the float test, assuming a culture that uses a dot for decimals, so both forms store float 1.5. For a key-value line speed,1.5 the result is again float 1.5 under the key speed.

A less obvious input is 3000000000. It is too large for an int, so int.TryParse returns false and the present code stores a float of about 3E+09. Early returns in parseCell give the same outcome, because the float attempt only happens after the int attempt fails. An empty cell fails both and stays an empty string. I keep the one-argument forms of TryParse with their out values, so the culture used for decimals stays what it is now; moving to an invariant culture may be worth discussing, but it changes results and doesn't belong in a refactor.

Boxing deserves a moment's care. Writing the method as a single conditional expression over n and f would be a trap, since the compiler would promote the int to float before boxing and every whole number would come back as a float. Separate return statements box each value with its own type, which is what the assignments to finalvalue do today. That is why I prefer the longer form.

The public surface doesn't move. CSVManager passes a TextAsset to readCSV, and AITaskManager goes through readCommonDataCSV, which the class comment says chains into readCSV; both keep the same signatures and the same lists. The new members are private, so nothing outside can come to depend on them. The cost is one extra method call per cell, which is negligible next to the regular expression splitting that these readers already do.

The comment at the top of the class says its methods are independent apart from two named exceptions. That stops being true once three readers lean on common definitions, so the sentence has to mention them. The claim that the class keeps no state still holds: two constants and one array that is never written are not state in that sense. The explanatory comments on the field pattern and on the int-before-float order move along with the code they describe, so they now speak for all the readers that use them.

A test should pin the types as well as the values. I would feed the cells 12, 1.5, 3000000000, an empty non-first cell and plain text through both CSV readers, and the same values through readDictionary, and check for int, float, float, string and string. It should also pin the clean-up differences: a cell containing a backslash loses it in readCSV_Dict and keeps it in readCSV, unless it forms \n, and a quoted number in readDictionary stays a string with its quotes.

@@ -4,7 +4,8 @@
  * convert Unix epoch times, hash with MD5 to hex, dump collections to the Unity log, test UI hits,
  * round currency, copy fields by reflection and interpolate along a line at a given height. The
  * class keeps no state. Its methods are independent, except that readCommonDataCSV chains
- * loadCSVFromAssetBundle into readCSV and readDictionary uses isValidString.
+ * loadCSVFromAssetBundle into readCSV, readDictionary uses isValidString, and readCSV_Dict,
+ * readCSV and readDictionary share the split patterns and parseCell.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,37 @@
         return defaultValue;
     }
     
+    // Splits on commas followed by an even number of quotes, that is, commas outside quoted
+    // fields: a,"b,c",d gives a, "b,c" and d.
+    private const string SPLIT_RE = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
+    private const string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
+    private static readonly char[] TRIM_CHARS = { '\"' };
+
+    /// <summary>
+    /// Types one cell for the CSV and key-value readers. int is tried before float, so "12"
+    /// becomes int 12 and "1.5" becomes float 1.5; anything else stays a string. Any trimming or
+    /// unescaping is up to the caller.
+    /// </summary>
+    private static object parseCell(string value)
+    {
+        int n;
+        if (int.TryParse(value, out n))
+        {
+            return n;
+        }
+
+        float f;
+        if (float.TryParse(value, out f))
+        {
+            return f;
+        }
+
+        return value;
+    }
+
     public static List<Dictionary<string, object>> readCSV_Dict(TextAsset csv)
     {
         List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-        
-        // Splits on commas followed by an even number of quotes, that is, commas outside quoted
-        // fields: a,"b,c",d gives a, "b,c" and d.
-        string SPLIT_RE = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
-        string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
-        char[] TRIM_CHARS = { '\"' };
         
         string[] lines = Regex.Split(csv.text, LINE_SPLIT_RE);
         
@@ -85,17 +108,7 @@
                 string value = values[j];
                 // Strips the outer quotes and every backslash.
                 value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
-                object finalvalue = value;
-                int n;
-                float f;
-                // int is tried before float, so "12" becomes int 12 and "1.5" becomes float 1.5;
-                // anything else stays a string.
-                if(int.TryParse(value, out n)) {
-                    finalvalue = n;
-                } else if (float.TryParse(value, out f)) {
-                    finalvalue = f;
-                }
-                entry[header[j]] = finalvalue;
+                entry[header[j]] = parseCell(value);
             }
             results.Add (entry);
         }
@@ -105,10 +118,6 @@
     public static List<Hashtable> readCSV(TextAsset csv)
     {
         List<Hashtable> results = new List<Hashtable>();
-        
-        string SPLIT_RE = @",(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
-        string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
-        char[] TRIM_CHARS = { '\"' };
         
         string[] lines = Regex.Split(csv.text, LINE_SPLIT_RE);
         
@@ -128,15 +137,7 @@
                 // becomes a newline and doubled quotes collapse to one.
                 value = value.Replace("\\n", "\n");
                 value = value.Replace("\"\"", "\"");
-                object finalvalue = value;
-                int n;
-                float f;
-                if(int.TryParse(value, out n)) {
-                    finalvalue = n;
-                } else if (float.TryParse(value, out f)) {
-                    finalvalue = f;
-                }
-                entry[header[j]] = finalvalue;
+                entry[header[j]] = parseCell(value);
             }
             results.Add (entry);
         }
@@ -212,7 +213,6 @@
     public static Dictionary<string, object> readDictionary(TextAsset csv)
     {
         Dictionary<string, object> results = new Dictionary<string, object>();
-        string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
 
         var lines = Regex.Split(csv.text, LINE_SPLIT_RE);
 
@@ -229,18 +229,7 @@
                 var arr = data.Split(',');
                 string key = arr[0];
                 string valStr = arr[1];
-                object finalVal = valStr;
-                int n;
-                float f;
-                if (int.TryParse(valStr, out n))
-                {
-                    finalVal = n;
-                }
-                else if (float.TryParse(valStr, out f))
-                {
-                    finalVal = f;
-                }
-                results[key] = finalVal;
+                results[key] = parseCell(valStr);
             }
         }
 
